Config.ini accepts any value that merely converts to the key's type. A port of 0 or 99999, a negative log retention or polling interval, a currency or UCA protocol name that matches no known value, a malformed cashier IP or an origin that is not a web address are all read, cached and written straight back by Load. Each key that has an obvious valid range or set of values should treat a value outside it like an unreadable one: fall back to the default, repair the file on load, and refuse to write it.

Today `Parameters<T>.Get(T defaultValue)` reads the key as text, runs it through `Convert.ChangeType`, and stores the result in `Value`. The only things that can send it to the catch, where `Value` becomes the caller's default, are a null default or a read or conversion failure. So "15s" for an int key falls back, but "-5" or "0" is a perfectly good int and is kept. `GetSet` then writes that value back, so a broken entry stays broken after every start. `Set` writes whatever it is given.

Several keys have a meaning that a bare type cannot express. `LocalServer.Port`, `Cashier.SendPort` and `Cashier.ListenPort` are TCP/UDP ports. `IOBoard.Currency`, `IOBoard.UcaProtocol` and `Printer.TargetEOD` are strings, but `Load` fills them from enum members through `ToString`, so only the member names mean anything. `Cashier.IP` defaults to `IPAddress.Broadcast`, so it has to be an IP literal. `Miteren.Origin` and `WebUI.URL` are web addresses. The second-based keys and `LogDays` are counts where zero or below is probably a fault, for example a polling loop with no delay. A typo in any of these is found only later, far from the file, if it is found at all.

I want each key to be able to carry a rule, and I want `Get` to treat a rejected value exactly as it treats an unconvertible one. That single decision gives the rest for free. `Get` already falls back to the caller's default and reports through `CatchException`. `GetSet` already writes the fallback back. The `==` operator goes through `Get()`, so comparisons also see the corrected value. There is no second error path to keep consistent with the first.

The rule is a `Func<T, bool>` passed to a new three-argument constructor that chains to the existing two-argument one. The existing constructor keeps its signature and leaves the rule null, and `IsValid` treats a null rule as "anything goes". Every key without a rule, including all the Debug keys, the bools and `HomePage`, behaves exactly as before. A caller like the code that does `Config.Debug.Enabled.Set(value)` or `Config.WebUI.HomePage.Get()` compiles and gets the same result.

Inside `Get`, the converted value goes into a local first. `Value` is assigned only after the rule passes. When the rule fails I throw an `ArgumentOutOfRangeException` that names `ID`, carries the raw text and gives `Section` and `ID` in the message. The catch below it then sets `Value` to the default and forwards the exception, so whoever listens on `AtmForm.NewException` learns which key was refused and what it held. I considered returning the default silently without throwing. That would hide the repair, and it would also split the fallback logic across two places, so I keep the throw.

`Set` gets the same check before `Ini.WriteString`. A refused value is reported and not written, which matches how `Set` already treats a null today. `Value` is not touched by `Set` in either case, so nothing cached changes. For a string key with a name rule, a null now fails the rule and is reported as out of range instead of as a null reference. It is still only reported and never written.

The rules themselves are small private helpers on `Config`: `Between` and `AtLeast` for ints, `EnumName<TEnum>` for names, `IsIPAddress`, and `IsHttpUrl`. The nested static classes can use them unqualified. None of them throws: null text fails, and `Uri.TryCreate` and `IPAddress.TryParse` only report. That matters because the rules are built during static initialization of the nested classes, where a throw would surface as a type initialization failure rather than a reported exception. `EnumName` compares names case-insensitively. An entry such as "twd" that the rest of the program probably already parses leniently is then not reset just for its casing. `IOBoard.Currency` has to name its type as `io.api.Currency`, the same way `Load` already does, because inside `IOBoard` the bare name is the field. `io.api.Currency`, `io.api.UCA.Vender` and `WinPosPrinter.Target` are probably enums, since `Load` uses their members as defaults by name. That still has to be checked, because `Enum.GetNames` would throw for a non-enum.

Which limits do I choose? Ports get 1 to 65535, the full range outside 0. `LogDays`, `FetchLightSec`, `PingSec`, `IdleSec`, `LongIdleSec` and `Promo.Countdown` get at least 1. I deliberately do not invent upper bounds for them, because any number I picked would be arbitrary. I also leave `LocalServer.IP` alone, because its default is a host name, and `WebUI.Folder`, `Printer.Com` and the language formats, where I have no rule I trust. I do not add cross-key rules such as `LongIdleSec` being at least `IdleSec`. That is a different kind of check, and the single-key rule does not express it well.

Here is a concrete case. Say the file holds `PORT=0` under `[LOCALSERVER]`. Today `LocalServer.Port.GetSet(1234)` reads "0", converts it to 0, leaves `Value` at 0 and writes "0" back. With the rule, 0 fails `Between(1, 65535)`, the exception is forwarded, `Value` becomes 1234, and "1234" is written over the bad entry. A second case is `CURRENCY=XYZ`. Today it is kept verbatim. Now it is not among the currency names, so `Value` becomes "TWD" and the file is repaired to "TWD".

A third case is `IP=192.168.1.300` under `[CASHIER]`. It fails `IPAddress.TryParse` and falls back to "255.255.255.255". `ORIGIN=platform.example` has no scheme, so it is not an absolute http(s) address and falls back to whichever origin default `Load` picked from `Debug.Enabled`. An origin that is already valid is still kept in both modes, as the comment there says.

The one wider behaviour change is intentional: `Load` now rewrites entries it previously preserved, when they break their rule. That is what the request asks for. It does not alter the stored format. Values are still written with `ToString`, keys and sections keep their names, including "UcaProtocal", and a valid file is written back byte for byte as before. Default values themselves all pass their rules, so a missing key is still created with the same default.

The comments need care. The `Get(T)` catch comment now mentions values that break the key's rule, and the `GetSet` summary now says a rejected entry is overwritten as well as an unconvertible one. The `Set` comment says a value that breaks the rule is reported and not written. The comment about `Convert.ChangeType` still holds and stays.

A test should point `Config.Ini` at a temporary file and pin several things down. Out-of-range ints at both edges, 0 and 65536 for a port, yield the default, while 1 and 65535 are kept. An unknown enum name is replaced after `GetSet`, while a differently cased known name survives. `Set` with a refused value leaves the file untouched. A key without a rule, such as `Debug.Enabled` or `WebUI.HomePage`, still accepts anything that converts. The test also has to touch each nested class once, so that all rules are built and no type initializer throws.

@@ -22,6 +22,40 @@
         }
 
         /// <summary>
+        /// Rules for Parameters. They return false rather than throw, because they are built
+        /// while the nested classes initialize and run on every read and write.
+        /// </summary>
+        private static Func<int, bool> Between(int min, int max)
+        {
+            return value => value >= min && value <= max;
+        }
+        private static Func<int, bool> AtLeast(int min)
+        {
+            return value => value >= min;
+        }
+        /// <summary>
+        /// Accepts the member names of TEnum in any case, so entries written by ToString and
+        /// hand-typed ones in other casing both pass.
+        /// </summary>
+        private static Func<string, bool> EnumName<TEnum>() where TEnum : struct
+        {
+            var names = Enum.GetNames(typeof(TEnum));
+            return value => value != null
+                && Array.Exists(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
+        private static bool IsIPAddress(string value)
+        {
+            IPAddress address;
+            return value != null && IPAddress.TryParse(value, out address);
+        }
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Binds one typed key of Config.ini. Value holds the result of the last Get, so it stays
         /// default(T) until the first read.
         /// </summary>
@@ -30,6 +64,11 @@
             public string Section { get; set; }
             public string ID { get; set; }
             public T Value { get; set; }
+            /// <summary>
+            /// Null when the key was created without a rule, in which case every value that
+            /// converts is accepted.
+            /// </summary>
+            private readonly Func<T, bool> validator;
 
             public Parameters(string section, string id)
             {
@@ -44,6 +83,19 @@
                 {
                     CatchException(ex, MethodBase.GetCurrentMethod(), section, id);
                 }
+            }
+            /// <summary>
+            /// Same as the two-argument form, plus a rule that every value read or written must
+            /// pass. A value that breaks it is handled like one that fails to convert.
+            /// </summary>
+            public Parameters(string section, string id, Func<T, bool> isValid) : this(section, id)
+            {
+                validator = isValid;
+            }
+
+            public bool IsValid(T value)
+            {
+                return validator == null || validator(value);
             }
             /// <summary>
             /// Uses the cached Value as the fallback, so a key that disappears from the file keeps
@@ -63,12 +115,19 @@
                     var read = Ini.ReadString(Section, ID, stringValue);
                     // Convert.ChangeType lets a bool key accept "True" or "false" in any case but
                     // not "1". An int key rejects "15s". Either failure falls to the catch.
-                    Value = (T)Convert.ChangeType(read, typeof(T));
+                    var converted = (T)Convert.ChangeType(read, typeof(T));
+                    // A value that converts but breaks the key's rule falls to the catch as well.
+                    if (!IsValid(converted))
+                    {
+                        throw new ArgumentOutOfRangeException(ID, read, "Value rejected by the rule of " + Section + "." + ID);
+                    }
+                    Value = converted;
                 }
                 catch (Exception ex)
                 {
-                    // Any read or conversion failure yields the caller's default instead of an
-                    // exception, so callers always get a value back.
+                    // Any read or conversion failure, or a value that breaks the key's rule,
+                    // yields the caller's default instead of an exception, so callers always get
+                    // a value back.
                     Value = defaultValue;
                     CatchException(ex, MethodBase.GetCurrentMethod(), defaultValue);
                 }
@@ -79,6 +138,11 @@
             {
                 try
                 {
+                    // A value that breaks the key's rule is reported and not written.
+                    if (!IsValid(value))
+                    {
+                        throw new ArgumentOutOfRangeException(ID, value, "Value rejected by the rule of " + Section + "." + ID);
+                    }
                     // Stored via ToString, so bools land as "True" or "False", which Get reads
                     // back. A null value throws and is only reported.
                     Ini.WriteString(Section, ID, value.ToString());
@@ -90,7 +154,7 @@
             }
             /// <summary>
             /// Writes back what was read. A missing key is created with the default, and an entry
-            /// that fails to convert is overwritten with the default.
+            /// that fails to convert or breaks the key's rule is overwritten with the default.
             /// </summary>
             public T GetSet(T defaultValue)
             {
@@ -240,14 +304,14 @@
         public static class IOBoard
         {
             public static string Section = "IOBoard";
-            public static Parameters<int> LogDays = new Parameters<int>(Section, "LogDays");
-            public static Parameters<int> FetchLightSec = new Parameters<int>(Section, "FetchLightSec");
-            public static Parameters<string> Currency = new Parameters<string>(Section, "Currency");
+            public static Parameters<int> LogDays = new Parameters<int>(Section, "LogDays", AtLeast(1));
+            public static Parameters<int> FetchLightSec = new Parameters<int>(Section, "FetchLightSec", AtLeast(1));
+            public static Parameters<string> Currency = new Parameters<string>(Section, "Currency", EnumName<io.api.Currency>());
             /// <summary>
             /// The INI key is "UcaProtocal" as spelled here. Changing the string would leave
             /// existing entries unread, and GetSet would write a fresh key with the default.
             /// </summary>
-            public static Parameters<string> UcaProtocol = new Parameters<string>(Section, "UcaProtocal");
+            public static Parameters<string> UcaProtocol = new Parameters<string>(Section, "UcaProtocal", EnumName<io.api.UCA.Vender>());
         }
         public static class TokenIN
         {
@@ -262,37 +326,37 @@
         public static class Miteren
         {
             public static string Section = "Miteren";
-            public static Parameters<string> Origin = new Parameters<string>(Section, "Origin");
+            public static Parameters<string> Origin = new Parameters<string>(Section, "Origin", IsHttpUrl);
         }
         public static class LocalServer
         {
             public static string Section = "LocalServer";
             public static Parameters<string> IP = new Parameters<string>(Section, "IP");
-            public static Parameters<int> Port = new Parameters<int>(Section, "Port");
-            public static Parameters<int> PingSec = new Parameters<int>(Section, "PingSec");
+            public static Parameters<int> Port = new Parameters<int>(Section, "Port", Between(1, 65535));
+            public static Parameters<int> PingSec = new Parameters<int>(Section, "PingSec", AtLeast(1));
         }
         public static class WebUI
         {
             public static string Section = "WebUI";
-            public static Parameters<string> URL = new Parameters<string>(Section, "URL");
+            public static Parameters<string> URL = new Parameters<string>(Section, "URL", IsHttpUrl);
             public static Parameters<string> Folder = new Parameters<string>(Section, "Folder");
-            public static Parameters<int> IdleSec = new Parameters<int>(Section, "IdleSec");
-            public static Parameters<int> LongIdleSec = new Parameters<int>(Section, "LongIdleSec");
+            public static Parameters<int> IdleSec = new Parameters<int>(Section, "IdleSec", AtLeast(1));
+            public static Parameters<int> LongIdleSec = new Parameters<int>(Section, "LongIdleSec", AtLeast(1));
             public static Parameters<int> HomePage = new Parameters<int>(Section, "HomePage");
         }
         public static class Cashier
         {
             public static string Section = "Cashier";
-            public static Parameters<string> IP = new Parameters<string>(Section, "IP");
-            public static Parameters<int> SendPort = new Parameters<int>(Section, "SendPort");
-            public static Parameters<int> ListenPort = new Parameters<int>(Section, "ListenPort");
+            public static Parameters<string> IP = new Parameters<string>(Section, "IP", IsIPAddress);
+            public static Parameters<int> SendPort = new Parameters<int>(Section, "SendPort", Between(1, 65535));
+            public static Parameters<int> ListenPort = new Parameters<int>(Section, "ListenPort", Between(1, 65535));
         }
         public static class Printer
         {
             public static string Section = "Printer";
             public static Parameters<string> Com = new Parameters<string>(Section, "Com");
             public static Parameters<bool> Enabled = new Parameters<bool>(Section, "Enabled");
-            public static Parameters<string> TargetEOD = new Parameters<string>(Section, "TargetEOD");
+            public static Parameters<string> TargetEOD = new Parameters<string>(Section, "TargetEOD", EnumName<WinPosPrinter.Target>());
         }
         public static class Language
         {
@@ -314,7 +378,7 @@
             public static string Section = "Promo";
             public static Parameters<bool> Visible = new Parameters<bool>(Section, "Visible");
             public static Parameters<bool> Enabled = new Parameters<bool>(Section, "Enabled");
-            public static Parameters<int> Countdown = new Parameters<int>(Section, "Countdown");
+            public static Parameters<int> Countdown = new Parameters<int>(Section, "Countdown", AtLeast(1));
         }
         public static class Game
         {
